A warehouse document position stores what it corrects in two separate values, the corrected position and its document. "Nothing corrected" is zero in one and null in the other, so code can easily fill in only half or test it wrongly. Let callers ask whether a position corrects another, and set both identifiers together with zero refused. The XML must stay the same.

The link from a correcting position to the corrected one consists of two independent properties. CorrectedPositionId is a plain int, so a position that corrects nothing carries 0. CorrectedDocumentId is nullable, and its XML companion turns blank text into null. Anyone working with the link therefore has to know two conventions for "none", and nothing ties the two assignments together. Setting only CorrectedPositionId to 45 gives a position that names a corrected line while CorrectedDocumentId_Xml still yields an empty string.

I want the class that holds the pair to offer both the question and the assignment. HasCorrectedPosition answers the question from CorrectedPositionId alone, because that identifier names the corrected line. I considered requiring the document as well, but a position read from XML with a blank CorrectedDocumentId would then look as if it corrected nothing, which hides incomplete data. Zero as the marker for "no link" also matches how the publishing factory fills ParentId and Compensation. Making CorrectedPositionId nullable would be tidier on paper, but it changes a public type and probably the XML too, so I leave it alone.

SetCorrectedPosition takes the document and the position and writes both. It refuses 0 for either, since a zero position would read back as "nothing corrected" and a zero document would be written out as "0" instead of blank. Both checks come before the first assignment, so a refused call leaves the previous link intact. I refuse only zero and not negative numbers, because temporary negative identifiers may be in use somewhere and nothing here rules them out. The existing setters stay open, so deserialization and direct assignments work as they do now.

With document 120 and position 45, a caller today needs two assignments and then compares CorrectedPositionId with 0. With the new method, one call gives CorrectedDocumentId 120, CorrectedPositionId 45, HasCorrectedPosition true and CorrectedDocumentId_Xml "120". On a fresh object HasCorrectedPosition is false. Calling with document 120 and position 0 throws ArgumentOutOfRangeException for positionId and changes neither value. The IsNewCorrectPosition flag is not touched: it probably marks a line that first appears on the correction, and whether it should follow the link is a decision for the caller.

The new property has no setter and carries XmlIgnore, so the XML gets no extra element. If the class is also serialized some other way, such as to JSON, the property could show up there, which still has to be checked. Tests should pin down the pair being set together, the fresh object answering false, zero being refused for each argument with the old link kept, and the serialized XML containing no HasCorrectedPosition element. A position with an identifier but a blank document is worth a case too, as it should still answer true.

@@ -126,6 +126,12 @@
     public int CorrectedPositionId { get; set; }
 
 	/// <summary>
+	/// Czy pozycja koryguje inną pozycję (0 w CorrectedPositionId oznacza brak korekty)
+	/// </summary>
+	[XmlIgnore]
+	public bool HasCorrectedPosition => CorrectedPositionId != 0;
+
+	/// <summary>
 	/// Nowa pozycja
 	/// </summary>
 	[XmlElement]
@@ -164,6 +170,27 @@
 		get => CorrectedDocumentId.ToString() ?? string.Empty;
 
 		set => CorrectedDocumentId = string.IsNullOrWhiteSpace(value) ? null : int.Parse(value);
+	}
+
+	/// <summary>
+	/// Ustawia razem dokument i pozycję, które są korygowane
+	/// </summary>
+	/// <param name="documentId">ID korygowanego dokumentu (różne od 0)</param>
+	/// <param name="positionId">ID korygowanej pozycji (różne od 0)</param>
+	public void SetCorrectedPosition(int documentId, int positionId)
+	{
+		if (documentId == 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(documentId), documentId, "ID korygowanego dokumentu nie może być zerem.");
+		}
+
+		if (positionId == 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(positionId), positionId, "ID korygowanej pozycji nie może być zerem.");
+		}
+
+		CorrectedDocumentId = documentId;
+		CorrectedPositionId = positionId;
 	}
 
 	/// <summary>
